In the special-deal popup, opening one item's description leaves the other item's description open, so a player looking at a two-item deal can end up with both texts on screen at once. A description opened for one deal also stays open if another deal is shown while the window is already up.

At most one description should be open at any time: opening one closes the others, and clicking the info button of the open one still closes it. Every deal should start with all descriptions closed. Closing the window should keep hiding them all.

The popup gives each of its three slots a description made of a label, a background sprite and a carat. FlipCenterCard, FlipOneCard and FlipTwoCard each negate their own label's activeSelf and apply the result to their own three objects. None of them touches another slot, so the descriptions are independent switches, although to the player they are parts of one window.

That independence is the cause of the first half of the problem. Take a two-item deal with everything closed. A click on slot one's info button makes isActive true and shows slot one's three objects. A click on slot two's info button then reads slot two's label, finds it inactive, and shows slot two's three objects. Slot one is never consulted, so both descriptions are now up. The two slots probably sit side by side, so the texts compete for attention and may well overlap, depending on how the prefab is laid out.

The second half comes from where the collapsing happens. OnDisable hides all nine objects, which covers closing the window and opening it again. ShowSpecialDeal replays the scale tweens and loads the new m_deal, but at that point it does nothing about descriptions. If it runs while the window is already enabled, OnDisable has not fired in between, and a description the player opened for the previous deal is still open for the next one. Whether any caller does this today still has to be checked, but the method is public and WinMgr exposes the controller as specialDealWin, so I would rather make showing a deal set its own starting state.

What I want is one rule: flipping a slot works out its new state, closes everything, then applies that state to the slot that was clicked. I put this in a shared FlipCard that takes the label, sprite and carat, and the three existing flip methods become one-line calls into it. They keep their names and their lack of parameters.

The order inside FlipCard matters. The label's activeSelf has to be read before anything is collapsed. If the collapse came first, the label would always be inactive by the time it was read, isActive would always be true, and a click on an open slot would close it and immediately open it again. Reading first keeps the toggle: with slot one open, clicking slot one gives isActive false, the collapse hides it, and the final step leaves it hidden. With slot one open and slot two clicked, isActive is true for slot two, the collapse hides slot one, and only slot two ends up showing.

I considered having FlipOneCard hide slot two's objects and FlipTwoCard hide slot one's. That is the smallest step, but it adds three more lines to each of two methods that are already near copies, and a further slot would have to be known to every other one. I also considered a field remembering which slot is open. It would be a second record of something the objects' active flags already say, and it would have to be reset in OnDisable as well. Collapsing everything needs no extra state.

The collapse itself is what OnDisable already spells out over nine lines, so I move that into CollapseDescriptions and call it from three places: OnDisable, FlipCard and ShowSpecialDeal. The order stays slot one, slot two, centre, and label, sprite, carat within each, so closing the window does the same work as before. Beneath it sits SetDescriptionActive, which sets the three objects of one slot together; with every change going through it, they cannot drift apart.

In ShowSpecialDeal I collapse just before the deal is loaded, so nothing from the previous deal is open once the new one arrives. On a fresh opening this normally changes nothing, because OnDisable has hidden everything already. It also covers a first opening where a description happens to be active in the prefab: it would now start closed. Hiding objects inside a slot that is itself inactive is harmless, since SetActive only records the object's own flag, and activeSelf reads that same flag.

Two comments need care. The one above FlipCenterCard says the three objects stay in step only because OnDisable hides them and nothing else changes them, which stops being true, so I replace it. The summary of ShowSpecialDeal should say that descriptions are collapsed. The comment on OnDisable still describes what happens there, and so do the short ones saying that slots one and two toggle in the same way as the centre.

A test should pin four things: opening slot two while slot one is open leaves only slot two's label, sprite and carat active; clicking the same info button twice ends with everything closed; calling ShowSpecialDeal with a description open, without disabling the window, leaves all nine objects inactive; and disabling the window still hides them all. The second case guards the read-before-collapse order, which is the easiest part to break later.

@@ -93,16 +93,43 @@
     }
 
     /// <summary>
-    /// Toggles the label, background sprite and carat together, using the label's current state.
-    /// The three stay in step only because OnDisable hides all of them and nothing else changes
-    /// them.
+    /// Sets the label, background sprite and carat of one description together, which keeps the
+    /// three in step.
+    /// </summary>
+    private void SetDescriptionActive(UILabel label, UISprite sprite, UISprite carat, bool isActive)
+    {
+        label.gameObject.SetActive(isActive);
+        sprite.gameObject.SetActive(isActive);
+        carat.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Hides the descriptions of all three slots, whichever layout is in use.
+    /// </summary>
+    private void CollapseDescriptions()
+    {
+        SetDescriptionActive(slotOneDescriptionLabel, slotOneDescriptionSprite, slotOneDescriptionCarat, false);
+        SetDescriptionActive(slotTwoDescriptionLabel, slotTwoDescriptionSprite, slotTwoDescriptionCarat, false);
+        SetDescriptionActive(slotCenterDescriptionLabel, slotCenterDescriptionSprite, slotCenterDescriptionCarat, false);
+    }
+
+    /// <summary>
+    /// Toggles one description and closes the others, so at most one is open at a time.
+    /// </summary>
+    private void FlipCard(UILabel label, UISprite sprite, UISprite carat)
+    {
+        // Read the state before collapsing, otherwise an open description would reopen at once.
+        var isActive = !label.gameObject.activeSelf;
+        CollapseDescriptions();
+        SetDescriptionActive(label, sprite, carat, isActive);
+    }
+
+    /// <summary>
+    /// Toggles the centre slot's description, using the label's current state.
     /// </summary>
     private void FlipCenterCard()
     {
-        var isActive = !slotCenterDescriptionLabel.gameObject.activeSelf;
-        slotCenterDescriptionLabel.gameObject.SetActive(isActive);
-        slotCenterDescriptionSprite.gameObject.SetActive(isActive);
-        slotCenterDescriptionCarat.gameObject.SetActive(isActive);
+        FlipCard(slotCenterDescriptionLabel, slotCenterDescriptionSprite, slotCenterDescriptionCarat);
     }
 
     /// <summary>
@@ -110,10 +137,7 @@
     /// </summary>
     private void FlipOneCard()
     {
-        var isActive = !slotOneDescriptionLabel.gameObject.activeSelf;
-        slotOneDescriptionLabel.gameObject.SetActive(isActive);
-        slotOneDescriptionSprite.gameObject.SetActive(isActive);
-        slotOneDescriptionCarat.gameObject.SetActive(isActive);
+        FlipCard(slotOneDescriptionLabel, slotOneDescriptionSprite, slotOneDescriptionCarat);
     }
 
     /// <summary>
@@ -121,10 +145,7 @@
     /// </summary>
     private void FlipTwoCard()
     {
-        var isActive = !slotTwoDescriptionLabel.gameObject.activeSelf;
-        slotTwoDescriptionLabel.gameObject.SetActive(isActive);
-        slotTwoDescriptionSprite.gameObject.SetActive(isActive);
-        slotTwoDescriptionCarat.gameObject.SetActive(isActive);
+        FlipCard(slotTwoDescriptionLabel, slotTwoDescriptionSprite, slotTwoDescriptionCarat);
     }
 
     /// <summary>
@@ -424,15 +445,7 @@
     /// </summary>
     void OnDisable() {
         WinMgr.GetInstance().RemoveOpenedWindow(gameObject);
-        slotOneDescriptionLabel.gameObject.SetActive(false);
-        slotOneDescriptionSprite.gameObject.SetActive(false);
-        slotOneDescriptionCarat.gameObject.SetActive(false);
-        slotTwoDescriptionLabel.gameObject.SetActive(false);
-        slotTwoDescriptionSprite.gameObject.SetActive(false);
-        slotTwoDescriptionCarat.gameObject.SetActive(false);
-        slotCenterDescriptionLabel.gameObject.SetActive(false);
-        slotCenterDescriptionSprite.gameObject.SetActive(false);
-        slotCenterDescriptionCarat.gameObject.SetActive(false);
+        CollapseDescriptions();
     }
 
     void OnEnable() {
@@ -465,6 +478,7 @@
     }
 
     /// <summary>
+    /// Collapses any description left open by the previous deal.
     /// Replays the scale tweens, loads the deal, and picks the body text by nation in the same
     /// order as the slots. The button shows the deal's configured label passed through
     /// Util.GetChargeFormat. numSlots above 1 uses the two-slot layout; 1 or 0 uses the centre
@@ -478,6 +492,8 @@
             altTween.ResetToBeginning();
             altTween.Play(true);
         }
+        // The window may already be open, in which case OnDisable has not collapsed anything.
+        CollapseDescriptions();
         m_deal = SpecialDealConfig.Get(id);
         titleLabel.text = m_deal.GetTitleLabel();
         if(Main.GetInstance().pm.GetNation() == m_deal.altNationOne) {
